TweenEffects can bring a popup in with ShowPopup, but it offers no way to take one out, so a popup that grows and slides into place can only vanish abruptly. Add TweenEffects.HidePopup, taking the target, its resting position and an optional completion callback. It should play the entrance in reverse: a slight swell, then a shrink to the size the entrance starts from, with a slide down by the same distance. The callback runs at the end so the caller can remove the target. ShowPopup must keep its signature, timing and look.

ShowPopup is a one-way effect. It puts the target at scale 0.6 and 0.3 below its resting position, grows it to 1.06 over 0.5 seconds, settles it to 1 over another 0.1, and slides it up during the first 0.5. Nothing performs the opposite motion, so code that wants a popup to leave as smoothly as it arrives has to build its own tweens and copy those numbers by hand. The two would drift apart the first time somebody adjusts the entrance.

The exit therefore belongs beside the entrance, and the two should share whatever defines their look. Three values do that: the small scale, the peak scale and the lowered offset. Today 0.6 and 1.06 are each written out in several spots, and the distance appears once as a subtraction of 0.3 and once as a slide starting at -0.3. I give each value one name and let both effects read it. Adding an offset of -0.3 gives the same float as subtracting 0.3, so the entrance starts exactly where it does now.

The scale callbacks are the other thing to share. The two in ShowPopup are identical: cast the value, check the target, write x and y, and keep z. An exit written in the same manner would add two more copies. I move that body into a private helper that takes the duration, the end values and the ease, and returns the tween. Each effect then reads as a short list of scale stages, and the target check still runs on every update, which matters when a popup is destroyed halfway through its animation.

Registering the scale sequence, running the slide alongside it and finishing up is also the same job in both directions. Only the stages, the slide's duration and its two end values differ. I turn that part of ShowPopup into a private method with those as parameters, and the existing completion handling then serves both effects without a second version. ShowPopup passes 0.5, the lowered offset and 0, which are the values it uses now, and its second stage keeps the EaseCurves3.Calculate ease.

I consider playing the entrance's own tweens backwards, but nothing in this code shows a reverse option on a tween, and I don't want to lean on one I would have to guess at. Explicit stages are plain and use only constructors already in use here. I also prefer a separate public method to a direction flag on ShowPopup, because a flag would complicate a signature that callers already use and would make a call that hides something read as a show.

For timing, the exit swells from 1 to 1.06 in 0.1 seconds and shrinks from 1.06 to 0.6 in 0.3, with a 0.3 second slide starting alongside the swell. That is a little quicker than the entrance, which suits something being dismissed. It also keeps an important relation: in the entrance the slide ends 0.1 seconds before the scale sequence, and the same holds here. Completion of the scale sequence is what tears both tweens down, so a slide as long as the whole sequence could lose its last step.

Take a target resting at y = 2. Under the present lines ShowPopup sets y to 1.7 and scale to 0.6, and the target ends at y = 2 with x and y scale 1. Under the new lines it does exactly the same. Calling HidePopup with that position then takes the scale from 1 up to 1.06 and down to 0.6, while y goes from 2 to 1.7. The exit ends on the values the entrance begins with, so showing the popup again with the same position starts without a jump.

The exit leaves the target small and lowered but still active. I don't deactivate it, because ShowPopup doesn't activate anything either, and some owners probably want to destroy the object instead. The callback is the place for that decision. One trap deserves a comment: DialogBox and TutorialBox pass a current localPosition to ShowPopup. After an exit that value is 0.3 too low, so a caller reusing a popup must pass the resting position it kept. For the same reason position is required in HidePopup; a silent default of zero would pull the popup to its parent's origin.

The two effects also must not overlap on one target, since both write the same scale and position on each update. ShowPopup returns nothing and already reports its end through onComplete, so I state the rule on HidePopup instead of introducing a static registry of running effects, whose entries would need cleaning up whenever tweens are dropped some other way.

A test should pin the entrance's start and end values, so that sharing the numbers cannot shift them. For the exit it should check that the scale passes 1.06 and ends at 0.6, that y ends 0.3 below the given position, that z scale is untouched, and that the callback runs once. It should also destroy the target midway and confirm that later updates do not throw.

@@ -1,9 +1,10 @@
 /*
- * Builds two tween effects for display objects. The first scales an object up to its start size
+ * Builds three tween effects for display objects. The first scales an object up to its start size
  * while fading it in. The second grows a target past full size, settles it back and slides it up
- * into place. CreatePulseTween only builds and returns its tween, so the caller must run it.
- * ShowPopup registers its own tweens with TweenManager and destroys them when the scale sequence
- * completes.
+ * into place. The third reverses the second to take the target out again.
+ * CreatePulseTween only builds and returns its tween, so the caller must run it.
+ * ShowPopup and HidePopup register their own tweens with TweenManager and destroy them when the
+ * scale sequence completes.
  */
 using App.Jobs;
 using ni.game.based;
@@ -14,6 +15,11 @@
 {
 	public class TweenEffects
 	{
+		// Shared by ShowPopup and HidePopup, so that one ends where the other starts.
+		private const float PopupSmallScale = 0.6f;
+		private const float PopupPeakScale = 1.06f;
+		private const float PopupLoweredOffset = -0.3f;
+
 		public TweenEffects()
 		{
 		}
@@ -51,29 +57,34 @@
 		{
 			// The target starts at 0.6, the scale sequence's start value, and 0.3 below its
 			// resting position, where the slide starts, so the first frame does not jump.
-			target.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			target.transform.localPosition = new Vector3(position.x, position.y - 0.3f, position.z);
+			target.transform.localScale = new Vector3(PopupSmallScale, PopupSmallScale, PopupSmallScale);
+			target.transform.localPosition = new Vector3(position.x, position.y + PopupLoweredOffset, position.z);
 			Tween[] array = new Tween[]
 			{
-				new FloatTween(0.5f, 0.6f, 1.06f, new EaseFunction(EaseCurves.EaseOut), delegate(object value)
-				{
-					float num = (float)value;
-					if (target != null)
-					{
-						target.transform.localScale = new Vector3(num, num, target.transform.localScale.z);
-					}
-				}, false),
-				new FloatTween(0.1f, 1.06f, 1f, new EaseFunction(EaseCurves3.Calculate), delegate(object value)
-				{
-					float num = (float)value;
-					if (target != null)
-					{
-						target.transform.localScale = new Vector3(num, num, target.transform.localScale.z);
-					}
-				}, false)
+				CreatePopupScaleTween(target, 0.5f, PopupSmallScale, PopupPeakScale, new EaseFunction(EaseCurves.EaseOut)),
+				CreatePopupScaleTween(target, 0.1f, PopupPeakScale, 1f, new EaseFunction(EaseCurves3.Calculate))
 			};
+			PlayPopup(target, position, array, 0.5f, PopupLoweredOffset, 0f, onComplete);
+		}
+
+		// Call this only after ShowPopup has completed, because both write the same scale and position.
+		// The target ends small and lowered but still active, so onComplete is the place to remove it.
+		// To show it again, pass ShowPopup the resting position, not the lowered localPosition.
+		public static void HidePopup(BaseObject target, Vector3 position, Callback onComplete = null)
+		{
+			Tween[] array = new Tween[]
+			{
+				CreatePopupScaleTween(target, 0.1f, 1f, PopupPeakScale, new EaseFunction(EaseCurves.EaseOut)),
+				CreatePopupScaleTween(target, 0.3f, PopupPeakScale, PopupSmallScale, new EaseFunction(EaseCurves.EaseOut))
+			};
+			PlayPopup(target, position, array, 0.3f, 0f, PopupLoweredOffset, onComplete);
+		}
+
+		// The slide must be shorter than the scale sequence, whose completion destroys it.
+		private static void PlayPopup(BaseObject target, Vector3 position, Tween[] array, float slideTime, float slideFrom, float slideTo, Callback onComplete)
+		{
 			Tween tween = TweenManager.Add(new TweenSequence(array, false));
-			Tween tween2 = TweenManager.Add(new FloatTween(0.5f, -0.3f, 0f, null, delegate(object value)
+			Tween tween2 = TweenManager.Add(new FloatTween(slideTime, slideFrom, slideTo, null, delegate(object value)
 			{
 				if (target != null)
 				{
@@ -92,5 +103,17 @@
 				}
 			}));
 		}
+
+		private static Tween CreatePopupScaleTween(BaseObject target, float time, float from, float to, EaseFunction ease)
+		{
+			return new FloatTween(time, from, to, ease, delegate(object value)
+			{
+				float num = (float)value;
+				if (target != null)
+				{
+					target.transform.localScale = new Vector3(num, num, target.transform.localScale.z);
+				}
+			}, false);
+		}
 	}
 }
